Looking up a label's id and color does each dictionary search twice: once to check that the name is there and once more to read it. The check-then-read branches are wordier than needed. Each lookup should take one search, and imports must behave exactly as now.

Today `AddLabel` starts with `id = 0` and asks `_labelIds.ContainsKey(name)`. If the name is unknown it builds and stores the label. If it is known, an `else` branch reads `_labelIds[name]`, which searches the dictionary a second time. `GetCardColor` does the same thing with `_colors`: a `ContainsKey` test nested inside an `IsNullOrEmpty` test, then an indexer read. `AddLabel` runs for every entry row, and `GetCardColor` runs right after it, so every card pays for four lookups where two would do. The nesting also makes a simple fallback look more involved than it is.

`TryGetValue` fits both cases. In `AddLabel` it replaces the `ContainsKey` test and fills `id` when the name is found, so the whole `else` branch and the dummy `= 0` initialiser go away. The `out` parameter always assigns `id`, so `return id` is still definitely assigned. In `GetCardColor` the two nested ifs become one condition: a non-empty name and a successful `TryGetValue`. I considered merging `_labelIds` and `_colors` into a single map of id and color. That would spread into `Reset` and change more than this simplification needs, so the two maps stay as they are.

Edge cases stay the same. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`, so a null name behaves as before. In practice `_labelName` is never null anyway, since `Convert` only assigns non-empty first columns. An empty name in `GetCardColor` still short-circuits before the lookup and returns "dark_green". Keys are still compared exactly, so names that differ only in case still give separate labels. Nothing else in the class needs to change.

Example: two entries follow a folder row "Web". With the present lines, the first entry adds the label and stores a color, and the second finds "Web" through `ContainsKey` and reads `_labelIds["Web"]`. Both cards get the stored color after two more lookups. With the new lines, the second entry gets the same id from a single `TryGetValue`, and `GetCardColor("Web")` returns the same stored color from one search. A test should import a folder with two entries and check that one label is created, both cards carry its id, and both share its color. It should also check that calling `GetCardColor` on an unknown name still returns "dark_green".

@@ -172,9 +172,9 @@
         {
             D.Func();
 
-            int id = 0;
-
-            if (!_labelIds.ContainsKey(name))
+            int id;
+
+            if (!_labelIds.TryGetValue(name, out id))
             {
                 var xLabel = new XLabel.Builder()
                     .SetName(name)
@@ -184,10 +184,6 @@
                 _labelIds.Add(name, id);
                 _colors.Add(name, GetNextColor());
             }
-            else
-            {
-                id = _labelIds[name];
-            }
 
             return id;
         }
@@ -197,12 +193,10 @@
         /// </summary>
         private string GetCardColor(string labelName)
         {
-            if (!string.IsNullOrEmpty(labelName))
-            {
-                if (_colors.ContainsKey(labelName))
-                {
-                    return _colors[labelName];
-                }
+            string color;
+            if (!string.IsNullOrEmpty(labelName) && _colors.TryGetValue(labelName, out color))
+            {
+                return color;
             }
 
             return "dark_green";
